The limit flags for printing and for exporting the same report or bill are separate properties, and nothing in the class ties the two together. Code that only learns at run time whether the user is printing or exporting must choose between the two long names itself, and nothing stops it pairing the print flag of one stem with the export flag of another. For every stem that has both flags here, let callers ask a single question that takes the kind of output. Existing flags must keep their names and results.

The class answers limit questions through static properties, one per key. LIMIT_WX_BX_QUERY_EXPORT shows the shape: its getter passes the OperatorLimit member of the same name to GetValue and returns the bool. That is fine when the caller already knows, as it is being written, which single flag it wants. It is less helpful when the caller knows the report but receives the kind of output as a value.

The need comes from how the flags are laid out. The comment above the mirrored export flags says they repeat 46 print flags, stem for stem and in the same order. So the relation between a print flag and its export twin exists only as a naming habit and a matching order. No member expresses it. A caller that wants "this stem, whichever output the user chose" has to spell both long names and write the conditional itself.

I know of callers that meet this already. The sale distribution list action fills a dictionary entry "D" once with LIMIT_DEPARTMENT_SALE_DIST_EXPORT and once with LIMIT_DEPARTMENT_SALE_DIST_PRINT, and the Btype analyse action returns its export flag and its print flag in two separate statements. Those places work today and I leave them alone, but they show that the pair is what such screens really deal in.

The risk in hand-written pairing is a quiet slip. LIMIT_WX_SEND_QUERY_EXPORT and LIMIT_WX_SEND_ACCOUNT_QUERY_EXPORT differ by one word, and both are bools, so taking the print flag from one stem and the export flag from the other compiles without complaint. Writing the pairing once per stem, beside the flags, gives that mistake one place to be checked instead of one per caller.

My approach is a small enum, LimitOutput, with the values Print and Export, and for each of the 46 stems a static method ending in _OUTPUT that takes it. The method returns the _EXPORT property for Export and the _PRINT property otherwise. I keep the upper-case stem in the method name because people search this class by stem, and a search for LIMIT_WX_JXC_QUERY should find all three members together.

A single method taking a stem identifier as well would be shorter to declare, but it would need a second enum of 46 names and a long switch, and it would open the question of what to do with a stem that has no case. With one method per stem, a misspelt or missing stem is a compile error at the call, which is the same protection the properties already give. A string-built key would lose that protection entirely, so I rule it out.

I also consider an object holding both keys of a pair. That would mean storing OperatorLimit members in fields and fixing the type that GetValue accepts, which still has to be checked outside these lines. Going through the existing properties avoids the question: the new methods need nothing but two bools that already have names. It also means the key for each flag stays written in exactly one place, so the new members cannot drift from the old ones.

A plain bool parameter would do the same work as the enum, but a call ending in true says nothing to a reader about whether it means print or export. The enum sits in the namespace next to the class rather than inside it, so a call reads LimitOutput.Export without the class name in front. That also suits a report class in the program that declares its own method called Limit, where the bare class name is awkward to write.

Take LIMIT_WX_BX_QUERY, with GetValue giving true for the print key and false for the export key. At present LIMIT_WX_BX_QUERY_EXPORT reads false, its print twin reads true, and a screen holding the user's choice in a variable has to select between them. With the new method, LIMIT_WX_BX_QUERY_OUTPUT(LimitOutput.Export) returns false and LIMIT_WX_BX_QUERY_OUTPUT(LimitOutput.Print) returns true. Reading the two properties directly still gives false and true.

The conditional operator evaluates only the branch it selects, so a call reads one property and therefore makes one GetValue call. That matters because the answer may change between reads, and nobody should pay for a lookup whose result is thrown away. It also rules out a helper taking both bools as arguments, which would read both flags every time. Nor do the methods combine the flags: a false print flag does not make the export answer false.

C# lets a caller cast any integer to an enum, so a value such as (LimitOutput)2 is possible. It is not equal to Export, so the method returns the print flag, and with the values above that is true. I accept this and state it in the enum's comment rather than throw. Every property here simply returns a bool, and an exception from a limit question would be a new kind of outcome for a screen to handle. Print is also the default value of the enum, so an unset field asks about printing.

Not every stem can have such a method. The comment on the run of print flags that starts with LIMIT_VCH_DRAFT_PRINT already says that a caller has no export check to read for those stems. Inventing an answer, say by falling back to the print flag, would claim something the keys do not say. I leave those stems without a method and say so in the same comment, so that the absence reads as deliberate.

Several comments have to keep up. The header should mention the methods, and the first flag's comment says every member is static with only a getter, which stops being true once methods exist, so it has to speak of properties. The last flag's comment says it closes the class and that a new flag means one more property; it should now also tell a maintainer to supply the method when a stem has both forms. I place the methods after each group of export flags, so that the method and at least one half of its pair stay close together.

A test should go through all 46 stems, because the likeliest fault is one wrong name in a long series of near-identical bodies. For each stem it should set the print and export keys to opposite values, check both outputs, then swap the values and check again; equal values would hide a crossed pair. How a test feeds GetValue still has to be checked. One further case for an undefined enum value would pin the print answer. The existing properties keep their names and getters, so current callers should compile and read as before.

@@ -6,6 +6,9 @@
  * and no property reads another, so the flags can be read in any order and any number of times.
  * Most flags come in families that share a stem and differ only by a suffix such as _PRINT,
  * _EXPORT, _QUERY, _BILL, _VCHPASS or _LOAD.
+ *
+ * Each stem that has both a _PRINT and an _EXPORT flag here also has an _OUTPUT method. It takes a
+ * LimitOutput value and returns the one flag of the pair that belongs to it.
  */
 using System.Windows;
 using CarpaServer.Common.Proxy;
@@ -13,10 +16,20 @@
 
 namespace SelneFen
 {
+	/// <summary>
+	/// Selects which flag of a print/export pair an _OUTPUT method of Limit returns. Print is the
+	/// default value, and any value other than Export is treated as Print.
+	/// </summary>
+	public enum LimitOutput
+	{
+		Print,
+		Export
+	}
+
 	public partial class Limit : IClientCacheConsumer
 	{
 		/// <summary>
-		/// Opens the long run of _PRINT flags. Like every member here, it is static and has only a
+		/// Opens the long run of _PRINT flags. Like every property here, it is static and has only a
 		/// getter. It is read without a Limit instance and cannot be assigned. The only way to
 		/// change what it reports is through what GetValue returns for the OperatorLimit key of the
 		/// same name.
@@ -432,7 +445,7 @@
 		/// The twenty-six print flags from LIMIT_VCH_DRAFT_PRINT through
 		/// LIMIT_QP_YYYEARREPORT_PRINT have no _EXPORT property with the same stem among the
 		/// members below. A caller wanting an export check for these stems has nothing in this
-		/// class to read for it.
+		/// class to read for it, and for the same reason these stems have no _OUTPUT method.
 		/// </summary>
 		public static bool LIMIT_VCH_DRAFT_PRINT
 		{
@@ -1142,7 +1155,7 @@
 		/// From here to the end, the _EXPORT flags repeat, stem for stem and in the same order, the
 		/// 46 _PRINT flags from LIMIT_BTYPE_ANALYSE_QUERY_PRINT through LIMIT_WX_BX_QUERY_PRINT.
 		/// When a stem is added to one list, keeping both lists in step keeps that pairing easy to
-		/// audit.
+		/// audit. Each group of export flags is followed by the _OUTPUT methods of its stems.
 		/// </summary>
 		public static bool LIMIT_BTYPE_ANALYSE_QUERY_EXPORT
 		{
@@ -1198,6 +1211,45 @@
 			{
 				return GetValue(OperatorLimit.LIMIT_DEPARTMENT_SYBQUERY_EXPORT);
 			}
+		}
+
+		/// <summary>
+		/// First of the _OUTPUT methods. Each one reads only the flag it returns, so a call makes a
+		/// single GetValue call, and the other flag of the pair has no influence on the answer.
+		/// </summary>
+		public static bool LIMIT_BTYPE_ANALYSE_QUERY_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_BTYPE_ANALYSE_QUERY_EXPORT : LIMIT_BTYPE_ANALYSE_QUERY_PRINT;
+		}
+
+		public static bool LIMIT_DEPARTMENT_SALE_DIST_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_DEPARTMENT_SALE_DIST_EXPORT : LIMIT_DEPARTMENT_SALE_DIST_PRINT;
+		}
+
+		public static bool LIMIT_DEP_SALE_SORT_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_DEP_SALE_SORT_EXPORT : LIMIT_DEP_SALE_SORT_PRINT;
+		}
+
+		public static bool LIMIT_DEPARTMENT_BUYQUERY_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_DEPARTMENT_BUYQUERY_EXPORT : LIMIT_DEPARTMENT_BUYQUERY_PRINT;
+		}
+
+		public static bool LIMIT_INCOME_DEPARTMENT_SEARCH_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_INCOME_DEPARTMENT_SEARCH_EXPORT : LIMIT_INCOME_DEPARTMENT_SEARCH_PRINT;
+		}
+
+		public static bool LIMIT_DEPARTMENT_EXPENSE_QUERY_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_DEPARTMENT_EXPENSE_QUERY_EXPORT : LIMIT_DEPARTMENT_EXPENSE_QUERY_PRINT;
+		}
+
+		public static bool LIMIT_DEPARTMENT_SYBQUERY_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_DEPARTMENT_SYBQUERY_EXPORT : LIMIT_DEPARTMENT_SYBQUERY_PRINT;
 		}
 
 		public static bool LIMIT_VIP_JFCL_BILL_EXPORT
@@ -1237,6 +1289,26 @@
 			}
 		}
 
+		public static bool LIMIT_VIP_JFCL_BILL_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_VIP_JFCL_BILL_EXPORT : LIMIT_VIP_JFCL_BILL_PRINT;
+		}
+
+		public static bool LIMIT_VIP_XFTZ_BILL_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_VIP_XFTZ_BILL_EXPORT : LIMIT_VIP_XFTZ_BILL_PRINT;
+		}
+
+		public static bool LIMIT_QP_VIPCZ_BILL_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_QP_VIPCZ_BILL_EXPORT : LIMIT_QP_VIPCZ_BILL_PRINT;
+		}
+
+		public static bool LIMIT_QP_CENTCHANGE_BILL_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_QP_CENTCHANGE_BILL_EXPORT : LIMIT_QP_CENTCHANGE_BILL_PRINT;
+		}
+
 		public static bool LIMIT_VIPGOODSSIGN_MANAGE_EXPORT
 		{
 			get
@@ -1277,6 +1349,31 @@
 			}
 		}
 
+		public static bool LIMIT_VIPGOODSSIGN_MANAGE_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_VIPGOODSSIGN_MANAGE_EXPORT : LIMIT_VIPGOODSSIGN_MANAGE_PRINT;
+		}
+
+		public static bool LIMIT_VIPJFSET_MANAGE_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_VIPJFSET_MANAGE_EXPORT : LIMIT_VIPJFSET_MANAGE_PRINT;
+		}
+
+		public static bool LIMIT_VIPCARD_TYPE_MANAGE_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_VIPCARD_TYPE_MANAGE_EXPORT : LIMIT_VIPCARD_TYPE_MANAGE_PRINT;
+		}
+
+		public static bool LIMIT_QP_VIPCARDSET_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_QP_VIPCARDSET_EXPORT : LIMIT_QP_VIPCARDSET_PRINT;
+		}
+
+		public static bool LIMIT_VIPCARD_CONSUME_MANAGE_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_VIPCARD_CONSUME_MANAGE_EXPORT : LIMIT_VIPCARD_CONSUME_MANAGE_PRINT;
+		}
+
 		public static bool LIMIT_VIP_QUERYCZ_EXPORT
 		{
 			get
@@ -1317,6 +1414,31 @@
 			}
 		}
 
+		public static bool LIMIT_VIP_QUERYCZ_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_VIP_QUERYCZ_EXPORT : LIMIT_VIP_QUERYCZ_PRINT;
+		}
+
+		public static bool LIMIT_QP_VIPTYPESET_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_QP_VIPTYPESET_EXPORT : LIMIT_QP_VIPTYPESET_PRINT;
+		}
+
+		public static bool LIMIT_QP_NVIP_VIPDETAILQUERY_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_QP_NVIP_VIPDETAILQUERY_EXPORT : LIMIT_QP_NVIP_VIPDETAILQUERY_PRINT;
+		}
+
+		public static bool LIMIT_QP_VIPCZ_SEARCH_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_QP_VIPCZ_SEARCH_EXPORT : LIMIT_QP_VIPCZ_SEARCH_PRINT;
+		}
+
+		public static bool LIMIT_QP_JFDHCX_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_QP_JFDHCX_EXPORT : LIMIT_QP_JFDHCX_PRINT;
+		}
+
 		public static bool LIMIT_QP_NIVP_REACHDAYALERT_EXPORT
 		{
 			get
@@ -1355,6 +1477,31 @@
 			{
 				return GetValue(OperatorLimit.LIMIT_QP_NIVP_SUM_EXPORT);
 			}
+		}
+
+		public static bool LIMIT_QP_NIVP_REACHDAYALERT_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_QP_NIVP_REACHDAYALERT_EXPORT : LIMIT_QP_NIVP_REACHDAYALERT_PRINT;
+		}
+
+		public static bool LIMIT_QP_NIVP_EVENTALERT_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_QP_NIVP_EVENTALERT_EXPORT : LIMIT_QP_NIVP_EVENTALERT_PRINT;
+		}
+
+		public static bool LIMIT_QP_NIVP_BIRTHDAYALERT_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_QP_NIVP_BIRTHDAYALERT_EXPORT : LIMIT_QP_NIVP_BIRTHDAYALERT_PRINT;
+		}
+
+		public static bool LIMIT_QP_NIVP_DISAPPEAR_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_QP_NIVP_DISAPPEAR_EXPORT : LIMIT_QP_NIVP_DISAPPEAR_PRINT;
+		}
+
+		public static bool LIMIT_QP_NIVP_SUM_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_QP_NIVP_SUM_EXPORT : LIMIT_QP_NIVP_SUM_PRINT;
 		}
 
 		/// <summary>
@@ -1457,6 +1604,66 @@
 			}
 		}
 
+		public static bool LIMIT_WX_ENGAGE_BILL_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_WX_ENGAGE_BILL_EXPORT : LIMIT_WX_ENGAGE_BILL_PRINT;
+		}
+
+		public static bool LIMIT_WX_SELF_BILL_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_WX_SELF_BILL_EXPORT : LIMIT_WX_SELF_BILL_PRINT;
+		}
+
+		public static bool LIMIT_WX_GETBACK_BILL_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_WX_GETBACK_BILL_EXPORT : LIMIT_WX_GETBACK_BILL_PRINT;
+		}
+
+		public static bool LIMIT_WX_REPLACE_BILL_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_WX_REPLACE_BILL_EXPORT : LIMIT_WX_REPLACE_BILL_PRINT;
+		}
+
+		public static bool LIMIT_WX_SEND_BILL_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_WX_SEND_BILL_EXPORT : LIMIT_WX_SEND_BILL_PRINT;
+		}
+
+		public static bool LIMIT_WX_SENDBACK_BILL_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_WX_SENDBACK_BILL_EXPORT : LIMIT_WX_SENDBACK_BILL_PRINT;
+		}
+
+		public static bool LIMIT_WX_CALL_BILL_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_WX_CALL_BILL_EXPORT : LIMIT_WX_CALL_BILL_PRINT;
+		}
+
+		public static bool LIMIT_WX_GOTO_BILL_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_WX_GOTO_BILL_EXPORT : LIMIT_WX_GOTO_BILL_PRINT;
+		}
+
+		public static bool LIMIT_WX_IN_BILL_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_WX_IN_BILL_EXPORT : LIMIT_WX_IN_BILL_PRINT;
+		}
+
+		public static bool LIMIT_WX_OUT_BILL_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_WX_OUT_BILL_EXPORT : LIMIT_WX_OUT_BILL_PRINT;
+		}
+
+		public static bool LIMIT_WX_MOVE_BILL_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_WX_MOVE_BILL_EXPORT : LIMIT_WX_MOVE_BILL_PRINT;
+		}
+
+		public static bool LIMIT_WX_HUIFANG_BILL_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_WX_HUIFANG_BILL_EXPORT : LIMIT_WX_HUIFANG_BILL_PRINT;
+		}
+
 		public static bool LIMIT_WX_GOOSSTOCKS_QUERY_EXPORT
 		{
 			get
@@ -1514,9 +1721,10 @@
 		}
 
 		/// <summary>
-		/// Closes the class. Adding a flag means adding one more property of this same shape, named
-		/// after an OperatorLimit member. None of the existing getters need to change, because no
-		/// getter refers to any other.
+		/// Closes the export flags. Adding a flag means adding one more property of this same shape,
+		/// named after an OperatorLimit member. None of the existing getters need to change, because
+		/// no getter refers to any other. A stem that has both a _PRINT and an _EXPORT flag also
+		/// needs its _OUTPUT method.
 		/// </summary>
 		public static bool LIMIT_WX_BX_QUERY_EXPORT
 		{
@@ -1524,6 +1732,46 @@
 			{
 				return GetValue(OperatorLimit.LIMIT_WX_BX_QUERY_EXPORT);
 			}
+		}
+
+		public static bool LIMIT_WX_GOOSSTOCKS_QUERY_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_WX_GOOSSTOCKS_QUERY_EXPORT : LIMIT_WX_GOOSSTOCKS_QUERY_PRINT;
+		}
+
+		public static bool LIMIT_WX_DISTRIBUTING_QUERY_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_WX_DISTRIBUTING_QUERY_EXPORT : LIMIT_WX_DISTRIBUTING_QUERY_PRINT;
+		}
+
+		public static bool LIMIT_WX_JXC_QUERY_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_WX_JXC_QUERY_EXPORT : LIMIT_WX_JXC_QUERY_PRINT;
+		}
+
+		public static bool LIMIT_WX_ENGAGE_QUERY_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_WX_ENGAGE_QUERY_EXPORT : LIMIT_WX_ENGAGE_QUERY_PRINT;
+		}
+
+		public static bool LIMIT_WX_SEND_QUERY_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_WX_SEND_QUERY_EXPORT : LIMIT_WX_SEND_QUERY_PRINT;
+		}
+
+		public static bool LIMIT_WX_ACCOUNT_QUERY_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_WX_ACCOUNT_QUERY_EXPORT : LIMIT_WX_ACCOUNT_QUERY_PRINT;
+		}
+
+		public static bool LIMIT_WX_SEND_ACCOUNT_QUERY_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_WX_SEND_ACCOUNT_QUERY_EXPORT : LIMIT_WX_SEND_ACCOUNT_QUERY_PRINT;
+		}
+
+		public static bool LIMIT_WX_BX_QUERY_OUTPUT(LimitOutput output)
+		{
+			return output == LimitOutput.Export ? LIMIT_WX_BX_QUERY_EXPORT : LIMIT_WX_BX_QUERY_PRINT;
 		}
 	}
 }
